A numeric setting's range limits can be reassigned at any time, but nothing tells anyone when that happens. Its device time already raises an event when it changes; the minimum and maximum raise nothing, so a view or validator that depends on them has to poll or keep showing stale limits. Range changes should be announced the same way as device time changes: only when a limit really changes, with unset (NaN) limits counted as equal, and through the per-element links as well. Setting both limits together should produce one notification, not two.

Today defaultRangeMin and defaultRangeMax on the numeric setting are plain auto-properties that start as double.NaN. Writing either one just stores the number. Compare lastDeviceTime in the same class: its setter checks the new value against the stored one, stores it, and only then raises lastDeviceTimeChangedEvent. The range and defaultColor are the writable pieces of layout state here that change with no notice, even though anything that draws or checks limits needs to react when they move.

The per-element link has the same gap. Its defaultRangeMin and defaultRangeMax forward to the owner, and the existing comment calls the target "the owner's auto-property". A handler attached through a link therefore has nothing to attach to either, while lastDeviceTimeChangedEvent on the link forwards add and remove to the owner's event.

I plan to give the range the same shape as the device time. The two auto-properties become properties over private fields m_defaultRangeMin and m_defaultRangeMax, both starting at double.NaN, and there is a public defaultRangeChangedEvent. The new fields go with the other private fields at the end of the class. The constructor comment saying a new setting reports NaN for both limits stays true.

The change test needs care. With ==, NaN is never equal to NaN, so assigning NaN to a limit that is already unset would count as a change. This is the usual state of a fresh setting, and it would fire on every such write. double.Equals treats two NaNs as equal and otherwise acts like ==, so I compare with Equals. That also means 0.0 and -0.0 count as equal, so a write that only flips the sign of zero raises nothing.

Callers often set both limits one after the other. If each setter raised its own event, a handler would run once in between with a new minimum and the old maximum, and could briefly see an inverted range. I add a public setDefaultRange(min, max) that computes whether either limit differs, stores both, and raises the event at most once, after both are stored. The two property setters call it and pass the other limit through unchanged, so there is one place that decides whether a change happened. As with lastDeviceTime, the event fires after storing, so a handler reading defaultRangeMin or defaultRangeMax sees the new values. I am not adding a check that min is at most max. Nothing enforces that today, and adding it would change what callers may assign.

Could I just drop an event call into each auto-property setter and leave it at that? That gives the half-updated double firing described above, and the NaN comparison would have to be written twice. Could I push the change to the view through the database's viewChangeManager, as source and icon changes do? I only see signal methods for source, flags, values, errors and icons, and I should not invent a range signal on a class defined elsewhere. An event on the setting is the pattern this class already uses for layout-like state.

For the link, I add defaultRangeChangedEvent with add and remove forwarded to the owner, written like lastDeviceTimeChangedEvent, and a setDefaultRange that forwards to the owner. The range is one pair for the whole setting. A handler attached through any link is added to the owner's event and hears changes made through the owner or any other link, and the sender is the owner, just as with device time. The comment in the link's defaultRangeMin setter about an auto-property becomes false, so I reword it to say the owner stores the limit and raises the event. ITV4Parameter and the layout interface stay as they are. The new members are additions on the two classes only, and no existing signature or default changes.

Some examples. A fresh setting has both limits NaN. Today, defaultRangeMin = double.NaN, then = 0, then = 0 again, changes nothing anyone can observe. Afterwards the first assignment raises nothing, since NaN equals NaN under Equals. The second raises one event, with defaultRangeMin reading 0 inside the handler. The third raises nothing. Calling setDefaultRange(0, 100) on a fresh setting raises exactly one event, and the handler reads 0 and 100. Calling it again with the same pair raises nothing. setDefaultRange(0, double.NaN) after that raises one event, because the maximum went from 100 back to unset.

Tests should cover each of those sequences and count invocations. They should check that the handler sees both new limits during a setDefaultRange call. They should show that a handler attached through the link for element 1 fires when the range is set through the link for element 0, or directly on the owner, and receives the owner as sender. They should show that removing the handler through a link detaches it from the owner. A last check should confirm that loadDefault does not touch the limits and raises no range event. Besides the base load, loadDefault only sets sources, the error message and modifiedFlag.

Nothing else in the class reads the range, and I found no code elsewhere that uses these members. Existing reads and writes of defaultRangeMin and defaultRangeMax keep their values and types. The only observable difference is that the new event can now fire.

@@ -91,10 +91,47 @@
         public bool parameterHasValueRange { get { return true; } }
         /// <summary>
         /// Unlike text settings, both limits are writable. Comparisons with NaN are always false,
-        /// so a value checked against an unset limit is neither below nor above it.
-        /// </summary>
-        public double defaultRangeMin { get; set; } = double.NaN;
-        public double defaultRangeMax { get; set; } = double.NaN;
+        /// so a value checked against an unset limit is neither below nor above it. Assigning a
+        /// limit raises defaultRangeChangedEvent only when the stored limit actually changes.
+        /// </summary>
+        public double defaultRangeMin
+        {
+            get
+            {
+                return m_defaultRangeMin;
+            }
+            set
+            {
+                setDefaultRange(value, m_defaultRangeMax);
+            }
+        }
+        public double defaultRangeMax
+        {
+            get
+            {
+                return m_defaultRangeMax;
+            }
+            set
+            {
+                setDefaultRange(m_defaultRangeMin, value);
+            }
+        }
+        public event EventHandler defaultRangeChangedEvent;
+
+        /// <summary>
+        /// Sets both limits together and raises defaultRangeChangedEvent at most once, after both
+        /// are stored, so handlers never see a new minimum paired with the old maximum.
+        /// </summary>
+        public void setDefaultRange(double a_dRangeMin, double a_dRangeMax)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike ==, so re-assigning an unset limit
+            // is not reported as a change.
+            bool bChanged = !a_dRangeMin.Equals(m_defaultRangeMin) || !a_dRangeMax.Equals(m_defaultRangeMax);
+            m_defaultRangeMin = a_dRangeMin;
+            m_defaultRangeMax = a_dRangeMax;
+            if (bChanged)
+                defaultRangeChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
 
         public override IEditActionResult doEdit(IBaseTreeNode a_treeNode, IList<IDelayedOperation> a_delayedOperations)
         {
@@ -260,6 +297,12 @@
         /// </summary>
         private static doEditDelegate m_DoEditFunction;
 
+        /// <summary>
+        /// Backing fields for the default range; NaN means the limit is unset.
+        /// </summary>
+        private double m_defaultRangeMin = double.NaN;
+        private double m_defaultRangeMax = double.NaN;
+
         #region CArrayLinkTV4ValueParameter
         /// <summary>
         /// Per-element link for a numeric setting. All state except the array index is held by the
@@ -350,8 +393,8 @@
                 }
                 set
                 {
-                    // Writes the owner's auto-property, so a limit set through one link applies to
-                    // every element.
+                    // Writes the owner's limit, so a limit set through one link applies to every
+                    // element and the owner raises defaultRangeChangedEvent.
                     m_originalParameter.defaultRangeMin = value;
                 }
             }
@@ -366,6 +409,27 @@
                 {
                     m_originalParameter.defaultRangeMax = value;
                 }
+            }
+
+            /// <summary>
+            /// Handlers are added to the owner's event, so every link of one setting shares them
+            /// and the sender is the owner.
+            /// </summary>
+            public event EventHandler defaultRangeChangedEvent
+            {
+                add
+                {
+                    m_originalParameter.defaultRangeChangedEvent += value;
+                }
+                remove
+                {
+                    m_originalParameter.defaultRangeChangedEvent -= value;
+                }
+            }
+
+            public void setDefaultRange(double a_dRangeMin, double a_dRangeMax)
+            {
+                m_originalParameter.setDefaultRange(a_dRangeMin, a_dRangeMax);
             }
 
             #endregion
